The DID's typed table and relation properties can end up out of step with the DataSet. After the relations and tables are cleared, properties such as Query and Parameters still return the detached tables. Removing a table can also throw if a plain table now sits under one of the typed names. The typed references should always reflect what the DataSet holds, and schema changes should never throw.

SchemaChanged re-runs InitVars only when the change action is Remove. Clear on DataTableCollection and on DataRelationCollection does not report a Remove for each item. It reports a single CollectionChangeAction.Refresh for the whole collection. So after a caller runs Relations.Clear() and Tables.Clear(), the handler does nothing and the fields behind DataSource, Query, Parameters, Result and the rest keep pointing at tables that have left the DataSet. Today, after those two calls, ds.Query still returns the old QueryDataTable, whose DataSet is null. Writing rows into it silently goes nowhere. The property comments promise null once a table has been removed, and Clear breaks that promise.

The first part of the fix is to treat Refresh like Remove in SchemaChanged. The handler is probably wired to both the Tables and the Relations collections, as the comment about removed relations implies. That is worth checking, but the condition itself does not depend on it. With the fix, the same two Clear calls re-run InitVars, every name lookup finds nothing, and ds.Query returns null.

Handling Refresh exposes a second weakness, and it already exists for Remove. InitVars uses hard casts such as (QueryDataTable)this.Tables["Query"]. Once the typed tables are gone, a caller may add a plain DataTable under one of the same names, for example by reading a schema into the emptied DataSet. Any later removal then fires the handler, and the cast throws InvalidCastException out of Tables.Remove. Suppose the tables are cleared, plain tables "Query" and "Extra" are added, and "Extra" is removed. Today that removal throws. With `as` casts, the removal succeeds and Query returns null, because the table under that name is not a QueryDataTable.

I considered also reacting to Add, so that re-added typed tables are picked up at once. I am leaving that out. Add also fires while tables are being filled piecemeal, and possibly during InitClass if the handler is hooked early, so it would change behaviour in cases nobody has asked about. During InitClass the `as` casts give exactly what the hard casts give today, because every table there is its typed subclass, so construction and everything callers do with retVal.Results, retVal.Parameters and the rest is unchanged. The comment on InitVars says the casts require the typed subclass, and the comment on SchemaChanged says only Remove triggers a refresh. Both become false, so both need rewording.

A test should cover three things. It should clear relations and tables and assert that Query, Parameters and Result are null. It should add a plain table named "Query", remove another table, and assert that nothing throws and that Query is still null. And it should assert that a freshly constructed DID still exposes every typed table.

@@ -141,22 +141,23 @@
 
         /// <summary>
         /// Caches typed references to every table and relation under the names that InitClass used,
-        /// so renaming anything there needs the same name here. The casts require each table to be
-        /// its typed subclass.
+        /// so renaming anything there needs the same name here. A table under one of those names
+        /// that is not its typed subclass, such as a plain table added after the typed ones were
+        /// cleared, leaves its field null instead of making the lookup throw.
         /// </summary>
         private void InitVars() {
-            this.tableDataInterfaceDefinition = (DataInterfaceDefinitionDataTable)this.Tables["DataInterfaceDefinition"];
-            this.tableDataSource = (DataSourceDataTable)this.Tables["DataSource"];
-            this.tableQuery = (QueryDataTable)this.Tables["Query"];
-            this.tableParameters = (ParametersDataTable)this.Tables["Parameters"];
-            this.tableParameter = (ParameterDataTable)this.Tables["Parameter"];
-            this.tableValueTable = (ValueTableDataTable)this.Tables["ValueTable"];
-            this.tableValueQuery = (ValueQueryDataTable)this.Tables["ValueQuery"];
-            this.tableResults = (ResultsDataTable)this.Tables["Results"];
-            this.tableResult = (ResultDataTable)this.Tables["Result"];
-            this.tableValueTable2 = (ValueTable2DataTable)this.Tables["ValueTable2"];
-            this.tableValueQuery2 = (ValueQuery2DataTable)this.Tables["ValueQuery2"];
-            this.tableValuesTable = (ValuesTableDataTable)this.Tables["ValuesTable"];
+            this.tableDataInterfaceDefinition = this.Tables["DataInterfaceDefinition"] as DataInterfaceDefinitionDataTable;
+            this.tableDataSource = this.Tables["DataSource"] as DataSourceDataTable;
+            this.tableQuery = this.Tables["Query"] as QueryDataTable;
+            this.tableParameters = this.Tables["Parameters"] as ParametersDataTable;
+            this.tableParameter = this.Tables["Parameter"] as ParameterDataTable;
+            this.tableValueTable = this.Tables["ValueTable"] as ValueTableDataTable;
+            this.tableValueQuery = this.Tables["ValueQuery"] as ValueQueryDataTable;
+            this.tableResults = this.Tables["Results"] as ResultsDataTable;
+            this.tableResult = this.Tables["Result"] as ResultDataTable;
+            this.tableValueTable2 = this.Tables["ValueTable2"] as ValueTable2DataTable;
+            this.tableValueQuery2 = this.Tables["ValueQuery2"] as ValueQuery2DataTable;
+            this.tableValuesTable = this.Tables["ValuesTable"] as ValuesTableDataTable;
             this.relationDataInterfaceDefinition_DataSource = this.Relations["DataInterfaceDefinition_DataSource"];
             this.relationDataSource_Query = this.Relations["DataSource_Query"];
             this.relationQuery_Parameters = this.Relations["Query_Parameters"];
@@ -171,11 +172,13 @@
         }
 
         /// <summary>
-        /// Only a Remove action re-runs InitVars, so the cached fields stop pointing at objects
-        /// that have left the DataSet. The name lookups then give null for whatever was removed.
+        /// A Remove action, or the Refresh action that Clear reports for a whole collection,
+        /// re-runs InitVars, so the cached fields stop pointing at objects that have left the
+        /// DataSet. The name lookups then give null for whatever was removed.
         /// </summary>
         private void SchemaChanged(object sender, global::System.ComponentModel.CollectionChangeEventArgs e) {
-            if ((e.Action == global::System.ComponentModel.CollectionChangeAction.Remove)) {
+            if (((e.Action == global::System.ComponentModel.CollectionChangeAction.Remove)
+                        || (e.Action == global::System.ComponentModel.CollectionChangeAction.Refresh))) {
                 this.InitVars();
             }
         }
